The report's filter form should open with the register filter preset to "9|24" for the database accounts operator1 and operator2. The check on the current user does not recognise either name when it comes from the database, so both accounts get the same empty default as everybody else. They then have to type the registers by hand, or the report runs without that filter. Please make the form recognise these two accounts by name and preset the filter for them. All other accounts must keep the empty default, and the rest of the form must stay as it is.

The form chooses the default for its register text box from the account name in USER[0]. The condition is USER[0] == "operator1" || USER[0] == "operator2", and the branch behind it sets rodz_rej to "9|24". Every other case sets rodz_rej to the empty string. The intention is clear, and the comment above the condition states it as well.

The cause of the fault is the type of the left operand. USER is assigned from (object[])ReadSelect(0), so its elements are objects at compile time. With an object on one side and a string on the other, C# does not choose the string equality operator. It chooses reference equality, which asks whether both operands are the same instance. The field is declared elsewhere, probably as object[] to match the cast, and that declaration is worth a quick check.

The literal "operator1" is an interned string that belongs to the program. The account name is a string that the database driver builds at run time from the data it receives. These are two instances even when they hold the same characters, so the comparison is false. The compiler normally reports this only as a warning about a possibly unintended reference comparison, so the code builds and simply takes the wrong branch.

Take an account operator1 as the first example. USER[0] holds a freshly created string with the content operator1. Under the present condition both reference comparisons are false, the else branch runs, and rodz_rej becomes "". When the content is compared instead, the first known name matches and rodz_rej becomes "9|24". For a second account named, say, kowal, both ways of comparing find no match, and rodz_rej is "" before and after. The correction therefore changes the outcome only for the two accounts that the condition was written for.

The smallest repair would be to cast USER[0] to string inside the condition. A direct cast throws an InvalidCastException if the column ever arrives as DBNull, where the present code quietly falls through to the empty default. Calling ToString() would avoid that for DBNull but would still fail on a null element. I prefer the as operator, because it gives null for anything that is not text, and I can then treat that case as an account without a default. This keeps the present tolerance for odd values.

I also want the decision outside A99, in a small private method called RejestryDlaKonta that takes the object and returns the filter. The mistake comes from comparing an object in place, and a method with an object parameter and an explicit conversion makes the type visible at the point where it matters. The two account names become a private array and the filter becomes a private constant. The method then has one comparison in a loop instead of one per name, so a further account cannot bring the reference comparison back by copying a clause.

The comparison should be ordinal and case-sensitive. The names are identifiers, not words in a language, so the culture of the workstation must not influence the match. Ignoring case would go beyond what the condition says today, since "Operator1" in different letters is not one of the two literals. StringComparison lives in the System namespace, so the file needs that using directive in addition to those it already has.

The value passed on to the text box stays "9|24" exactly as it is written now. According to its comment, the box uses this value together with the "~*^" operator. How WARS combines the two into a condition is decided elsewhere, and I do not want to alter the pattern on an assumption. It deserves a look all the same: once the default really reaches the box for these accounts, whoever checks the form should confirm that the resulting filter selects registers 9 and 24 and nothing else.

Some comments also have to follow the code. The header says that the current user is read to choose a default, and it should add that the name is compared by its text with a fixed list of accounts. The comment at the text box should say when the default is filled in and when it is empty. The explanation of why == must not be used belongs next to the call, because that is where somebody might be tempted to put the short condition back.

Nothing changes for code that uses the class. A99 keeps its name, its signature and its public access, and the new members are private. The partial class has another part that holds fields, so the new names must not clash with anything declared there; I use long, specific names for that reason, and the compiler would report a clash at once.

A test should pin down the content comparison and not just the two names. It has to pass a string built at run time, for example from a char array, because a literal "operator1" would be the same interned instance and would satisfy even the faulty condition. With such strings, operator1 and operator2 should give "9|24". Another name, a name in different case, DBNull.Value and null should all give the empty string. A manual check with one of the two accounts can then confirm that the register box opens filled in.

@@ -1,9 +1,12 @@
 /*
  * Builds the filter form for a report run from the NaZlecenie area. Shared attribute fields are
- * set first, then the current database user is read to choose a default register filter. Each
+ * set first, then the current database user is read to choose a default register filter. The
+ * account name is compared by its text with a fixed list of accounts; an account that is not on
+ * the list gets an empty default. Each
  * input control's settings are then passed to WARS, one call per control in display order, and
  * ComboRokMc(true) is called last.
  */
+using System;
 using System.Data.Odbc;
 using System.Windows.Forms;
 using QualaTro.Algor;
@@ -12,6 +15,18 @@
 {
 	public partial class NAGODZPR : ReportBase
 	{
+		// Database accounts for which the register text box opens with a default filter. Every
+		// other account gets an empty default.
+		private static readonly string[] kontaZRejestrami =
+		{
+			"operator1",
+			"operator2"
+		};
+
+		// The default register filter for the accounts above, in the form in which the text box
+		// takes it together with its "~*^" operator.
+		private const string rejestryKont = "9|24";
+
 		public void A99()
 		{
 			// These fields hold the shared attributes that most WARS calls below pass unchanged,
@@ -44,16 +59,9 @@
 			// ReadSelect(0) is cast to object[], and USER[0] is the single current_user column.
 			USER = (object[])ReadSelect(0);
 
-			// For these two accounts rodz_rej becomes "9|24". All other users get an empty
-			// default.
-			if(USER[0] == "operator1" || ((USER[0] == "operator2")))
-			{
-				rodz_rej = "9|24";
-			}
-			else
-			{
-				rodz_rej = "";
-			}
+			// USER[0] is an object, so the == operator would compare references here and miss a
+			// name that was read from the database. RejestryDlaKonta compares the text instead.
+			rodz_rej = RejestryDlaKonta(USER[0]);
 
 			WARS("ComboBox",maxLength,numLength,dotLength,
 				"select id as v,rejestr||' '||nazwa as k from na_zlec_rejestry",
@@ -63,7 +71,8 @@
 				"",equal,lessThen,greaterThen);
 
 			// This text box receives rodz_rej as its default value, together with the "~*^"
-			// operator.
+			// operator. The default is filled in only for the accounts in kontaZRejestrami and
+			// is empty for all others.
 			WARS("TextBox",maxLength,numLength,dotLength,
 				choiceList, dropDownStyle, maskEdit, 
 				"g.id_w","g.id","g.id",1,"Rodzaj rejestru",
@@ -104,5 +113,29 @@
 
 			ComboRokMc(true);
 		}
+
+		// Returns the default register filter for the given account, or an empty string when the
+		// account has none. The parameter is an object because that is how the value comes out of
+		// the query result.
+		private static string RejestryDlaKonta(object konto)
+		{
+			// A value that is not text, such as DBNull, names no account.
+			string nazwaKonta = konto as string;
+			if(nazwaKonta == null)
+			{
+				return "";
+			}
+
+			// Account names are identifiers, so the match is exact and case-sensitive.
+			foreach(string znaneKonto in kontaZRejestrami)
+			{
+				if(string.Equals(nazwaKonta, znaneKonto, StringComparison.Ordinal))
+				{
+					return rejestryKont;
+				}
+			}
+
+			return "";
+		}
 	}
 }
